The expense sheet page highlights the wrong field. Focusing the purpose field turns the period field yellow, and the purpose field itself never changes. When either field loses focus, the period field is always painted white, whatever background it had to begin with. Each field should be highlighted on its own while it has focus. When focus leaves, it should get back the background it had before. Nothing should stay highlighted when the page is covered by another page, because a stale yellow field on return is confusing.

Today the constructor wires four focus lambdas. The Focused and Unfocused events of ExpShtPeriod and ExpShtPurpose all call ChangeBackgroundColor with only a boolean. That method takes no field argument. It always writes to ExpShtPeriod.BackgroundColor: Color.Yellow when the flag is true and Color.White when it is false. Its own doc comment admits that only the period field is recolored. The purpose field's handlers therefore produce a highlight on a different control, and the purpose field gives the user no focus cue at all.

Two concrete cases show the gap. The user taps the purpose field. Under the present lines ExpShtPeriod becomes yellow and ExpShtPurpose keeps its background. Under the new lines ExpShtPurpose becomes yellow and ExpShtPeriod is untouched. In the second case the period field has some background set in XAML, or the platform default. The user focuses it and then leaves it. Today it ends up Color.White regardless. After the change it ends up with exactly the colour it had when it gained focus.

I give ChangeBackgroundColor the field that raised the event as a VisualElement. Both controls expose Focused, Unfocused and BackgroundColor, so VisualElement covers them whatever concrete type the XAML declares. Each lambda passes its own control. ExpShtPeriod's handlers pass ExpShtPeriod and ExpShtPurpose's pass ExpShtPurpose, so the highlight follows focus.

To restore the right colour I need to remember it. A dictionary keyed by the field, holding the background it had before highlighting, is the smallest thing that works per field. On focus I store the current colour, but only if the field is not already in the dictionary. A repeated Focused without an Unfocused in between therefore cannot record yellow as the original. Then I set the highlight colour. On unfocus I look the field up. If it is present, I put the stored colour back and drop the entry. If it is absent, I leave the field alone. The old code instead forced white even on a field that was never highlighted. The highlight colour stays Color.Yellow. I keep it in one static readonly field so the focused look is defined in one place rather than inside the method.

I considered keeping the boolean-only signature and using two hard-coded branches, one per field. That would copy the period logic for purpose and still force white on blur. It would also grow with every field added later. The field-parameter version handles both fields with one body. The method is private, so changing its signature affects no other file. The caller we know of only constructs the page with the sheet, the detail, IEMPSEQ and CEMPID, and that constructor signature is not touched.

There is one more case. The page already unsubscribes its messages in Disappearing. If another page is pushed while a field holds focus, Unfocused probably fires on most platforms. I would rather not rely on it, though. Otherwise the page could come back with a field still yellow and an entry left in the dictionary. I add a small method that writes every stored colour back and clears the dictionary. Disappearing calls it right after UnsubscribeMessages. It iterates over a copy of the entries so that clearing cannot interfere with the loop. If Unfocused does arrive after Disappearing, the lookup misses and nothing happens, so the two paths cannot fight.

The file header says that focus changes on the period and purpose fields recolor the period field. That stops being true, so I reword it to say that each field is highlighted while focused and restored afterwards. The doc comment on ChangeBackgroundColor is rewritten for the same reason. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to using System.

Some behaviour stays the same. The event wiring still runs in the constructor after LoadData starts, and the exception path still posts the error and shows the alert on Appearing. The Appearing handler still reloads the title and resubscribes. The highlight colour for a focused field is still yellow. The only visible differences are that the focused field is the one that lights up, and that blur restores the original background instead of white. That second difference only shows when the XAML background was not white.

A test should pin down four things. Focusing ExpShtPurpose changes only ExpShtPurpose.BackgroundColor to yellow and leaves ExpShtPeriod as it was. Focus followed by unfocus returns a field to a non-white starting colour such as the default. Two Focused events in a row, then one Unfocused, still restore the original rather than yellow. Finally, raising Disappearing while a field is highlighted puts its colour back and leaves nothing tracked. A later Unfocused must then change nothing.

@@ -3,9 +3,11 @@
  * ExpenseDetailsListViewModel in ViewOnly mode, binds it and starts InitReadOnlyViewData without
  * waiting for it. Message subscriptions are added each time the page appears and removed each time
  * it disappears, so error alerts and the Hamburger pop are handled only while this page is on
- * screen. Focus changes on the period and purpose fields recolor the period field.
+ * screen. The period or purpose field that has focus is highlighted and gets its own background
+ * back when focus leaves or the page disappears.
  */
 using System;
+using System.Collections.Generic;
 using FenteRio.Data.Models;
 using FenteRio.Data.Enumerations;
 using CommonUI.Controls;
@@ -30,6 +32,15 @@
         /// handler.
         /// </summary>
         ExpenseDetailsListViewModel _viewModel;        
+        /// <summary>
+        /// Background colour a field has while it holds focus.
+        /// </summary>
+        static readonly Color FocusedFieldColor = Color.Yellow;
+        /// <summary>
+        /// Background each field had before it was highlighted, so it can be put back when focus
+        /// leaves instead of being forced to white.
+        /// </summary>
+        readonly Dictionary<VisualElement, Color> _unfocusedColors = new Dictionary<VisualElement, Color>();
         public ExpenseDetailsListView(ExpenseModel.ExpenseSheet _pExpenseSheet, ExpenseModel.ExpenseDetail pExpenseDetailObj, int IEMPSEQ, string CEMPID)
         {
             try
@@ -50,25 +61,25 @@
                 ExpShtPeriod.Focused += (object sender, FocusEventArgs e) =>
                 {
                     // this method will be called when ExpShtPeriod is focused
-                    ChangeBackgroundColor(true);
+                    ChangeBackgroundColor(ExpShtPeriod, true);
                 };
 
                 ExpShtPeriod.Unfocused += (object sender, FocusEventArgs e) =>
                 {
                     // this method will be called when ExpShtPeriod is unfocused
-                    ChangeBackgroundColor(false);
+                    ChangeBackgroundColor(ExpShtPeriod, false);
                 };
 
                 ExpShtPurpose.Focused += (object sender, FocusEventArgs e) =>
                 {
                     // this method will be called when ExpShtPurpose is focused
-                    ChangeBackgroundColor(true);
+                    ChangeBackgroundColor(ExpShtPurpose, true);
                 };
 
                 ExpShtPurpose.Unfocused += (object sender, FocusEventArgs e) =>
                 {
                     // this method will be called when ExpShtPurpose is unfocused
-                    ChangeBackgroundColor(false);
+                    ChangeBackgroundColor(ExpShtPurpose, false);
                 };
 
 
@@ -85,6 +96,7 @@
                 this.Disappearing += (sender, e) =>
                 {
                     UnsubscribeMessages();
+                    ClearFieldHighlights();
                 };
             }
             catch (Exception ex)
@@ -97,16 +109,38 @@
 
         }
         /// <summary>
-        /// Both the period and purpose fields call this, but only ExpShtPeriod is recolored: yellow
-        /// while either field has focus, and white when it loses focus.
+        /// Highlights the field that gains focus and gives it back its own background when it
+        /// loses focus. Each field is tracked separately, so the period and purpose fields no
+        /// longer share one highlight.
         /// </summary>
-        private void ChangeBackgroundColor(Boolean IsFocus)
+        private void ChangeBackgroundColor(VisualElement field, Boolean IsFocus)
         {
             if (IsFocus)
-                ExpShtPeriod.BackgroundColor = Color.Yellow;
+            {
+                if (!_unfocusedColors.ContainsKey(field))
+                    _unfocusedColors[field] = field.BackgroundColor;
+                field.BackgroundColor = FocusedFieldColor;
+            }
             else
-                ExpShtPeriod.BackgroundColor = Color.White;
+            {
+                Color original;
+                if (_unfocusedColors.TryGetValue(field, out original))
+                {
+                    field.BackgroundColor = original;
+                    _unfocusedColors.Remove(field);
+                }
+            }
 
+        }
+        /// <summary>
+        /// Puts back the original background of any field still highlighted, for example when the
+        /// page is covered while a field has focus.
+        /// </summary>
+        private void ClearFieldHighlights()
+        {
+            foreach (var entry in new List<KeyValuePair<VisualElement, Color>>(_unfocusedColors))
+                entry.Key.BackgroundColor = entry.Value;
+            _unfocusedColors.Clear();
         }
         private void SubscribeMessages()
         {
